When an image upload is given one background path, the picture is sent and its URL comes back, but BgPathUrl on the finished event stays empty, so the caller cannot tell which URL belongs to its background. Only uploads created with a list of backgrounds get that mapping. A list that names the same path twice is worse: the picture goes up twice and handling the successful reply throws. Every background sent should be matched to its URL however the upload was created, and a repeated background should be sent once. Uploads without a background must behave as they do now.

The class takes backgrounds in two ways, and the two are not equal. The single-path constructor stores its argument in m_bgFilePath, while m_bgFilePaths stays at its empty initial value; the comment on that field says as much. InitValues looks at both fields, so a background is attached either way. AnalyseResult builds its pairing from m_bgFilePaths alone. A single background is therefore uploaded and then forgotten when the URLs come back.

A concrete case shows it. With main file m.jpg and single background a.jpg, the form carries two images, and a good reply holds urls [u0, u1]. The present code computes sentBgPaths by filtering an empty list, so its Count is 0 and the condition guarding the dictionary never holds. Both URLs reach m_lstStrUrl, but m_dicBgPathUrl ends up empty. The caller has u1 somewhere in Urls and nothing that ties it to a.jpg.

The second fault sits in the same loop. The pairing uses Dictionary.Add, which throws an ArgumentException when a key is already present. With the list [a.jpg, a.jpg] and urls [u0, u1, u2], index 1 adds a.jpg with u1, and index 2 tries to add a.jpg again. The exception leaves AnalyseResult after the server has already accepted everything. What the base uploader does with it still has to be checked, but it cannot be the success the reply describes.

Both faults share a cause: what was sent is worked out twice. InitValues decides with its own conditions what goes into the form, and AnalyseResult later tries to reconstruct that decision by filtering again. The existing comment admits the dependency, saying the filter is there to keep indices aligned with the upload order. Any rule that lives in one place and not the other breaks the pairing, and the single path is exactly such a rule.

So I want the form itself to be the source of truth. When a background is attached, its path goes into m_lstSentBgPath at the same moment, and the reply is paired against that record. Nothing has to be filtered a second time, and the order is right by construction, because the record grows in step with the AddFile calls.

The smallest repair would be to add the single path to m_bgFilePaths and leave the rest alone. I do need that step, and it lets m_bgFilePath disappear, but alone it keeps the double bookkeeping and does nothing for repeats. Replacing Add with an indexer assignment would stop the exception, yet the same picture would still travel twice and the first of its URLs would be left in Urls with no path pointing at it. Recording what is attached handles both matters in one place.

For repeats I choose to send the picture once. The mapping is keyed by path, so it can hold only one URL per path anyway, and a second copy of the same file gives the caller nothing. With [a.jpg, a.jpg] the form then carries m.jpg and one a.jpg, a matching reply is [u0, u1], and the mapping is a.jpg to u1. The caller can notice that Urls has one background entry instead of two, which is what the request asks for.

The comparison is on the exact path string, through List.Contains, and that agrees with how a default string dictionary compares its keys. Two spellings of one file, differing in case or in a relative prefix, still count as two backgrounds. Each is sent and each gets its own entry under the spelling the caller used. Normalising paths would hand back keys the caller never passed, so I leave them alone.

The main file is a different matter. If a background has the same path as the main image, it still has to be attached separately, because the pairing relies on URL 0 being the main picture and the backgrounds following it. The repeat check therefore consults only the recorded backgrounds and never m_strFilePath. With m.jpg as both main and background, two images go up and m.jpg maps to u1, just as the list form does it today.

Empty paths need care because they are in real use: GameClient creates this uploader with an empty string as the background. That string now lands in m_bgFilePaths as an entry, but attaching skips null and empty paths before anything else happens. The form holds only the main screenshot, the sent record is empty, and the mapping stays empty. The constructor signatures do not move either, which matters since CreateUploader probably matches its arguments to them.

I clear the sent record at the start of the background loop in InitValues. If the method ever runs twice on one object, a stale record would make every background look like a repeat and none would be attached the second time. Clearing keeps the record tied to the latest pass. For the same reason the pairing writes through the indexer, so reading a second reply replaces an entry where Add would throw.

A reply may hold fewer URLs than images sent. The present condition simply makes no pair for a background without a URL, and I keep that: the new loop runs while there is a sent path and a URL at i + 1. With sent [a.jpg, b.jpg] and urls [u0, u1], only a.jpg is mapped. Extra URLs at the end still go into m_lstStrUrl and stay unpaired. Turning a count mismatch into a failed upload is a separate decision about the server's contract, and I do not want to slip it in here.

The pairing reads the reply's own url array and not m_lstStrUrl. The two agree on a first reply, but the list only ever grows, so positions in it would be wrong if a second reply were ever read. The array always starts with the main image. This also leaves the URL loop in AnalyseResult with one task, collecting every URL in reply order. Several comments go stale as well: the header describes the single path as its own step, and the field comment promises that the single-path constructor leaves no entries. Both have to tell the new story.

A test should fix the attached files and the resulting mapping together, since their agreement is the whole point. The cases I want are a single path with [u0, u1], an empty single path with [u0], a list [a.jpg, "", b.jpg] with three URLs giving a.jpg to u1 and b.jpg to u2, a repeated path attached once, a background equal to the main file, and a short reply. The list case with the empty entry already works today and must give the same answer afterwards.

@@ -1,10 +1,11 @@
 /*
  * Uploads one main JPEG plus optional background images in a single form, each under the field
  * "img[]", and passes the returned URLs and data to an UploadImgFileEvent. One constructor takes a
- * single background path and the other takes a list. InitValues attaches the main file first, then
- * the single path, then each non-empty list entry. AnalyseResult fills the event's Data, Urls and
- * BgPathUrl on success, and FinishUpload marks failures and dispatches the event for every
- * outcome.
+ * single background path and the other takes a list; both are handled as one list of backgrounds.
+ * InitValues attaches the main file first, then each distinct non-empty background, and records
+ * the backgrounds in the order they were attached. AnalyseResult fills the event's Data, Urls and
+ * BgPathUrl on success, pairing the URLs with that record, and FinishUpload marks failures and
+ * dispatches the event for every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
 		protected string m_strData = "";
 		protected int m_nErrorcode;
 		private UploadImgFileEvent eventBase;
-		private string m_bgFilePath;
 		/// <summary>
-		/// Starts as an empty list, so the single-path constructor leaves zero entries to loop over
-		/// in InitValues and AnalyseResult.
+		/// Every background path asked for, empty and repeated ones included. The single-path
+		/// constructor adds its one path here, the list constructor puts the caller's list in place.
 		/// </summary>
 		private List<string> m_bgFilePaths = new List<string>();
+		/// <summary>
+		/// The background paths that InitValues really attached, in form order and without repeats.
+		/// AnalyseResult pairs the returned URLs with this list.
+		/// </summary>
+		private List<string> m_lstSentBgPath = new List<string>();
 
+		/// <summary>
+		/// Maps each sent background path, spelled as the caller passed it, to its returned URL.
+		/// </summary>
 		private Dictionary<string, string> m_dicBgPathUrl = new Dictionary<string, string>();
 		public UploadImageFile(string url, string filePath, string bgFilePath, UploadImgFileEvent eb) : base(url, 5000)
 		{
@@ -49,7 +57,7 @@
 			SetWriteTimeout(5000);
 			SetReadTimeout(5000);
 			m_strFilePath = filePath;
-			m_bgFilePath = bgFilePath;
+			m_bgFilePaths.Add(bgFilePath);
 		}
 		public UploadImageFile(string url, string filePath, List<string> bgFilePaths, UploadImgFileEvent eb) : base(url, 5000)
 		{
@@ -63,38 +71,40 @@
 		{
 			base.InitValues();
 			AddFile(m_strFilePath, "img[]", false, "image/jpeg");
-			if (!String.IsNullOrEmpty(m_bgFilePath))
-			{
-				AddFile(m_bgFilePath, "img[]", false, "image/jpeg");
-			}
 
+			// The record must match this form only, so it starts afresh with every call.
+			m_lstSentBgPath.Clear();
 			for (int i = 0; i < m_bgFilePaths.Count; i++)
 			{
-				if (!String.IsNullOrEmpty(m_bgFilePaths[i]))
-				{
-					AddFile(m_bgFilePaths[i], "img[]", false, "image/jpeg");
-				}
+				AttachBgFile(m_bgFilePaths[i]);
 			}
+		}
+
+		/// <summary>
+		/// Attaches one background and records its path. Empty paths are skipped, and so is a path that
+		/// is already attached as a background. A background equal to the main file is still attached,
+		/// because URL 0 of the reply always belongs to the main file.
+		/// </summary>
+		private void AttachBgFile(string bgFilePath)
+		{
+			if (String.IsNullOrEmpty(bgFilePath) || m_lstSentBgPath.Contains(bgFilePath))
+			{
+				return;
+			}
+			AddFile(bgFilePath, "img[]", false, "image/jpeg");
+			m_lstSentBgPath.Add(bgFilePath);
 		}
 		protected override MinoLix.Network.UploadState AnalyseResult(string strRecieve)
 		{
 			JsonData jsonData = JsonMapper.ToObject(strRecieve);
 			if (jsonData["errorcode"].ToString() == "0")
 			{
-				// Empty paths were never attached in InitValues, so they are filtered out here to
-				// keep the indices aligned with the upload order.
-				List<string> sentBgPaths = m_bgFilePaths.FindAll(p => !String.IsNullOrEmpty(p));
-				for (int i = 0; i < jsonData["data"]["url"].Count; i++)
+				JsonData jsonUrls = jsonData["data"]["url"];
+				for (int i = 0; i < jsonUrls.Count; i++)
 				{
-					m_lstStrUrl.Add(jsonData["data"]["url"][i].ToString());
-					// URL i (from 1 up) is paired with non-empty background path i-1, so this mapping holds
-					// only when the list overload is used. With paths [a,b] and urls [u0,u1,u2], a
-					// maps to u1 and b maps to u2.
-					if (i >= 1 && sentBgPaths.Count > 0 && ((i - 1) < sentBgPaths.Count))
-					{
-						m_dicBgPathUrl.Add(sentBgPaths[i - 1], jsonData["data"]["url"][i].ToString());
-					}
+					m_lstStrUrl.Add(jsonUrls[i].ToString());
 				}
+				PairBgPathUrl(jsonUrls);
 				// The nested data object is re-serialized to JSON text and passed on unparsed.
 				m_strData = jsonData["data"]["data"].ToJson();
 
@@ -130,6 +140,19 @@
             TSingleton<EventDispatcher>.Instance().DispatchEvent(eventBase);
         }
 
+		/// <summary>
+		/// Fills m_dicBgPathUrl from the URLs of a successful reply. URL 0 belongs to the main file, so
+		/// sent background i gets URL i+1. With sent paths [a,b] and urls [u0,u1,u2], a maps to u1 and
+		/// b maps to u2. A background the reply holds no URL for gets no entry.
+		/// </summary>
+		private void PairBgPathUrl(JsonData jsonUrls)
+		{
+			for (int i = 0; i < m_lstSentBgPath.Count && i + 1 < jsonUrls.Count; i++)
+			{
+				m_dicBgPathUrl[m_lstSentBgPath[i]] = jsonUrls[i + 1].ToString();
+			}
+		}
+
 		public int GetErrorcode()
 		{
 			return m_nErrorcode;
